The special offer tests only look at the offer button's time text once, right after the offer starts. Nothing checks that the time actually counts down while the offer runs, so a timer stuck at its starting value would go unnoticed. Add a test that covers the countdown.

Today the offer's time is checked in one place. Right after `StartOffer`, the button's `offerTimeText` is matched against 1:00:00, 59:59 or 59:58. That shows the timer starts at an hour. It does not show that the text changes afterwards. A button that kept showing 1:00:00 until the offer silently expired would still pass every assertion. The restart test checks that the button is still on after a restart and turns off after 3610 s.

I want a test that starts the offer and then moves the engine on by known amounts, using `EngineLoop.Run(x, 1f)` as the restart test already does for long spans. After each step it matches the text again. The path prefix `OfferButton + "/offerTimeText: "` would then appear in two tests, so I give it its own constant next to `OfferButton`. A const may build on an earlier const in the same declaration, so this compiles. I leave the existing assertion as it is, because the new test does not need to touch it.

The tolerances come from the existing comment. At the first check the offer has run between 0 and about 2 seconds. Example one: after a further 60 s, a start reading of 1:00:00 becomes 59:00, and a start reading of 59:58 becomes 58:58. I allow "59:00" or "58:5[5-9]" to leave a little slack for frame rounding. Example two: after another 1800 s the same reasoning gives 29:00 down to about 28:58, so I match "29:00|28:5[5-9]". The second step also checks that the button is still active half-way through the hour. Together with the restart test, this pins the offer as running until its full hour is up, not just present at the start.

The format below an hour is mm:ss, with no hour part, as the existing 59:5x pattern shows, so the new patterns use the same shape. The level-up and drop windows are closed by `StartOffer`, so nothing else covers the button while the time passes.

@@ -15,7 +15,8 @@
 public class ServiceTests
 {
     const int Gems = 2, Exp = 3;
-    const string Bank = "GUIManager/UIBank/items/", OfferButton = "GUIManager/UIMainInterface/SpecialOfferButton", Offer = "GUIManager/UISuperOfferInterface/";
+    const string Bank = "GUIManager/UIBank/items/", OfferButton = "GUIManager/UIMainInterface/SpecialOfferButton",
+        OfferTime = OfferButton + "/offerTimeText: ", Offer = "GUIManager/UISuperOfferInterface/";
     readonly GameFixture game;
 
     public ServiceTests(GameFixture _game)
@@ -108,6 +109,20 @@
         Click(Offer + "buyNowButton");
         Assert.False(Ui.Window<UISuperOfferInterface>().IsOpened);
         Assert.Equal(5, Ui.Items.ItemCount(Gems));
+        Assert.True(GameHost.Find(OfferButton).activeInHierarchy);
+    }
+
+    [Fact]
+    public void ASpecialOffersTimeCountsDownWhileItRuns()
+    {
+        StartOffer();
+        // A minute later 59:00 is left, or down to 58:55 when the start took a few seconds.
+        EngineLoop.Run(60f, 1f);
+        Assert.Matches(OfferTime + "\"(59:00|58:5[5-9])\"", GameHost.Screen());
+
+        // Half an hour on, the offer still runs with about 29 minutes left.
+        EngineLoop.Run(1800f, 1f);
+        Assert.Matches(OfferTime + "\"(29:00|28:5[5-9])\"", GameHost.Screen());
         Assert.True(GameHost.Find(OfferButton).activeInHierarchy);
     }
 
